When a test plays the game, the host is silently killed after a fixed five minutes. Its standard error is glued onto the end of its output, and its exit code is thrown away. A test therefore cannot tell a clean quit from a crash or a hang, and cannot check that nothing was written to standard error. It also cannot give a slow scenario more time or a quick one less.

Tests need a way to set how long a run may take. After a run, they need to know whether it was cut off, what exit code the host gave, and what it wrote to standard error. They also need a short description of the ending to use in assertion messages.

Today `Play` starts the time server and then the host. It pipes the commands plus a final "quit" into the host and reads standard output and standard error asynchronously. It then waits `host.WaitForExit(300_000)` and kills the host if that wait fails. It kills the server and returns `output.Result + errors.Result`. Everything a test learns about how the run ended comes from that one string. A host that hangs on some command, gets killed after 300 seconds and returns whatever it printed looks exactly like one that quit normally. A host that throws and exits non-zero looks the same as well, apart from a stack trace somewhere near the end of the text. The tests check game state through `Screens`, `Saved` and `SaveFile`. A run that stalled before saving shows up as a confusing value mismatch, not as "the game hung".

The fix is to keep the returned string exactly as it is and record how the run ended on the `GameRun` object. Changing the return type or appending a marker to the text would break every `Screens(run.Play(...))` call and any count over the output. Leaving the string alone and adding read-only state beside it keeps all existing tests compiling and seeing the same text. The class already works this way: `OffsetDays` and `Environment` are public knobs set before `Play`, and `SaveFolder` is inspected after it. A `Timeout` field fits next to them, as do `TimedOut`, `ExitCode` and `Errors` with private setters.

`Timeout` is a `TimeSpan` defaulting to five minutes. That equals the current 300_000 milliseconds, so no test changes behaviour unless it sets the field. `WaitForExit` has a `TimeSpan` overload, so the value passes straight through without unit conversion.

There is a subtlety with the exit code. When `WaitForExit` with a timeout returns true, the process has ended, but the documented pattern with redirected streams is to call the parameterless `WaitForExit()` once more before trusting the process state. I do that before reading `host.ExitCode`. In the kill branch I leave `ExitCode` null, not reading a platform-specific code from a killed process. `TimedOut` is what tells that case apart. `Errors` takes `errors.Result`, and the return value becomes `output.Result + Errors`, which is the same concatenation as before.

Every `Play` begins by resetting the three results to false, null and the empty string. Several tests call `Play` more than once on the same `GameRun`, so a second run must not show the first run's timeout or exit code. The reset happens before anything can throw, so a failed start cannot leave stale values behind.

For assertion messages I add an `Ending` property that reads the recorded state. If the host was killed it gives "host killed after N s", using `Timeout.TotalSeconds`. If it exited it gives "host exited with code X". Before any `Play` it gives "not played yet". A test can then write a check on `ExitCode` with `run.Ending` as the message and get a readable failure.

Consider two examples. A default `GameRun` plays "wait 3\nscreen" and the host exits cleanly. Today the test gets the output string and nothing more. Afterwards it gets the same string, with `TimedOut` false, `ExitCode` 0, `Errors` "" and `Ending` "host exited with code 0". In a second run the host never returns after a command. Today the wait gives up after 300 seconds, the host is killed, and the partial output comes back with no sign of the kill. Afterwards the same partial output comes back, but `TimedOut` is true, `ExitCode` is null and `Ending` reads "host killed after 300 s". Setting `run.Timeout = TimeSpan.FromSeconds(30)` turns the second case into "host killed after 30 s" much sooner.

The server side stays as it is: it is killed unconditionally after the host, as now, and its exit is of no interest. `Play` gets a summary comment saying that it types the commands and "quit" and returns output followed by errors, and pointing at the new state. The top-of-class comment stays accurate, since `Play` still returns what the game printed.

A test should pin down three things. A normal short session leaves `TimedOut` false, `ExitCode` 0 and `Errors` empty. A second `Play` on the same object resets the values rather than carrying them over. A deliberately tiny `Timeout` on a session with a long `wait` or `pause` sets `TimedOut` and still returns the output printed so far.

@@ -10,6 +10,18 @@
     public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-save-" + Guid.NewGuid().ToString("N"));
     public int OffsetDays;
     public readonly Dictionary<string, string> Environment = new Dictionary<string, string>();
+
+    /// <summary>How long Play lets the host run before killing it.</summary>
+    public TimeSpan Timeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>Whether the last Play had to kill the host because it ran past Timeout.</summary>
+    public bool TimedOut { get; private set; }
+
+    /// <summary>The host's exit code in the last Play; null before the first Play or when it was killed.</summary>
+    public int? ExitCode { get; private set; }
+
+    /// <summary>What the host wrote to standard error in the last Play (also at the end of Play's result).</summary>
+    public string Errors { get; private set; } = "";
 
     public GameRun() { Directory.CreateDirectory(SaveFolder); }
 
@@ -38,8 +50,17 @@
     /// <summary>A value of the user save, null when the game never saved it.</summary>
     public string Saved(string key) => SaveFile("1_UserData").GetValueOrDefault("M1_" + key);
 
+    /// <summary>One line on how the last Play ended, for assertion messages.</summary>
+    public string Ending => TimedOut ? "host killed after " + Timeout.TotalSeconds + " s"
+        : ExitCode is int code ? "host exited with code " + code : "not played yet";
+
+    /// <summary>Types the commands, then "quit", into a fresh host; returns its output followed by its errors.
+    /// TimedOut, ExitCode and Errors tell how that run ended.</summary>
     public string Play(string commands)
     {
+        TimedOut = false;
+        ExitCode = null;
+        Errors = "";
         int port = FreePort();
         using var server = Start("TimeServer.dll", "--port " + port + " --offset-days " + OffsetDays);
         server.StandardOutput.ReadLine(); // "listening"
@@ -48,9 +69,19 @@
         host.StandardInput.Close();
         var output = host.StandardOutput.ReadToEndAsync();
         var errors = host.StandardError.ReadToEndAsync();
-        if (!host.WaitForExit(300_000)) host.Kill(true);
+        if (host.WaitForExit(Timeout))
+        {
+            host.WaitForExit();
+            ExitCode = host.ExitCode;
+        }
+        else
+        {
+            TimedOut = true;
+            host.Kill(true);
+        }
         server.Kill(true);
-        return output.Result + errors.Result;
+        Errors = errors.Result;
+        return output.Result + Errors;
     }
 
     Process Start(string dll, string arguments, int port = 0)
